With no search term, this component contradicts itself. The check on the whole navigation URL says there is no match without asking the search service. The checks on the URL's parameters, business entity parameters, path parameters and controller parameter still send the empty or missing term to the service and return whatever it answers. A blank search can therefore count as a hit on a parameter of a URL that does not itself match. Without a term, every check should report no match and leave the service alone. Results for a real term, including the upward link notification, must stay as they are.

The component answers one question in five variants: does this navigation URL, or some part of it, match the current search. ShouldRenderComponent asks it of the whole URL, three methods ask it of a parameter collection each, and NavigationControllerParameter asks it of a single value. All five depend on CheckModel from the injected search service, and all five return false when NavigationUrl is null. They differ in how they treat a missing search term.

ShouldRenderComponent puts !string.IsNullOrEmpty(SearchTerm) in front of its CheckModel call, so an empty term gives false and the service is never consulted. The other four have only the null test on NavigationUrl. They pass SearchTerm along whatever it holds, and the comment above NavigationHasParameterList even records this difference. Nothing in these lines gives a reason for it, and I can't think of a good one: a blank search box is not a search, whichever part of the URL is being looked at.

What the service does with an empty term decides how visible the problem is. I would still have to check CheckModel, but it probably does some kind of text comparison. In .NET, every string contains the empty string, so a plain substring test would report a hit on any text at all. A null term would probably fare worse, since string.Contains throws on a null argument. Even if the service copes with both today, this component should not leave the meaning of "no search" to it in four places while settling it locally in a fifth.

Take a URL with one entry in Parameters.Parameters and a SearchTerm of "". At present ShouldRenderComponent returns false. NavigationHasParameterList enters the loop and calls CheckModel(property, SearchViewModel, ""), and if that is a substring check the method returns true. The same URL then has no match as a whole but does have a matching parameter. With the new lines both methods return false, and CheckModel is called by neither of them.

Now take the same URL with the term "Home". Both parts of the new condition hold, so ShouldRenderComponent calls CheckModel with the URL, the view model and "Home", invokes ComponentHasLink with true on a match, and returns the result, just as it does now. NavigationHasParameterList walks the collection in the same order and stops at the first property that matches. Nothing about a real search moves.

I want the condition stated once. The cause here is that each method spells out its own precondition and four of them spell out half of it. Copying the string test into those four would cure the symptom, but it would leave five copies that can drift apart again. A private property, CanSearchNavigation, that combines the URL test and the term test gives every check the same opening line, and the name says what the condition is for.

It is tempting to go further and fold the three loops into one helper that takes a collection, or to wrap CheckModel in a private method. I am leaving that alone. The collections may have different element types, and CheckModel may be generic or overloaded, in which case the static type of its first argument could matter. Routing the calls through an object parameter could quietly change which version runs or what it inspects. Keeping each call where it is, with the arguments it has now, avoids that question entirely.

Making CheckModel itself reject an empty term is the other candidate. It is a shared service, though, and other components may rely on how it treats a blank term. The inconsistency sits between methods of this one component, so this is where it should be settled.

The test stays string.IsNullOrEmpty and does not become the whitespace variant. A term of a single space reaches the service from ShouldRenderComponent today, and treating it as blank would alter the whole-URL check, which is the one that already behaves properly. I note in the comment on the property that spaces count as a term, so nobody has to guess whether that is deliberate.

There is one side effect to be aware of. Without a term, the four part checks no longer read NavigationUrl.Parameters, BusinessEntityParameters, PathParameters or ControllerParameter at all. If one of the collection holders were null, a blank search would currently throw in the loop header, and afterwards it simply yields false. With a real term it still throws as before, and I am not touching that. ComponentHasLink also keeps its contract: it is invoked only on a whole-URL match and always with true, so a caller that supplies it sees the same notifications.

NavigationActionSearchResult and ToastActionSearchResult both open this component through a render tree builder. The parameters and their types do not change, so those callers need nothing. What they may see is fewer parameter matches while the search is blank. How far that shows on the page depends on how the markup combines these methods, which still has to be checked; if it already hides everything when ShouldRenderComponent is false, the gain is mainly fewer pointless service calls.

A test should use a fake search service that answers true to everything and counts its calls. With the term null and then "", all five checks should come back false, the count should stay at zero and ComponentHasLink should stay silent. With "Home" and one entry in each collection, all five should be true and the link callback should fire once, with true, for a single whole-URL check. The comments need attention too, because the one that describes the empty term being passed on becomes false.

@@ -2,7 +2,8 @@
  * Decides whether a navigation URL matches the current search and builds the editor link for it.
  * The search term and view model arrive as named cascading parameters. Each match check goes
  * through the injected UI search service's CheckModel, applied either to the whole URL, to one of
- * its parameter collections or to its controller parameter. A successful whole-URL match is
+ * its parameter collections or to its controller parameter. Without a search term none of the
+ * checks match, and the service is not called. A successful whole-URL match is
  * reported upward through the ComponentHasLink callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,13 @@
     [Inject] private ISearchEditService searchService { get; set; } = null;
 
     /// <summary>
+    /// True when there is both a URL to look at and a term to look for. A null or empty term is not
+    /// a search, so every match check below then answers false without calling CheckModel. A term
+    /// made only of spaces still counts as a term.
+    /// </summary>
+    private bool CanSearchNavigation => NavigationUrl != null && !string.IsNullOrEmpty(SearchTerm);
+
+    /// <summary>
     /// Appends each segment after /Editor/{configuration ID}. With ID 3 and segments Navigation and
     /// Home, the link is /Editor/3/Navigation/Home, and an empty array gives /Editor/3. UrlSegments
     /// must not be null, because the foreach would throw.
@@ -54,61 +62,61 @@
     }
 
     /// <summary>
-    /// A null or empty search term short-circuits before CheckModel is called. Only a match invokes
-    /// ComponentHasLink, always with true, so the callback must be supplied whenever a match is
-    /// possible.
+    /// Checks the URL as a whole. Only a match invokes ComponentHasLink, always with true, so the
+    /// callback must be supplied whenever a match is possible.
     /// </summary>
     private bool ShouldRenderComponent()
     {
-        if (NavigationUrl != null)
-        {
-            var result =
-                !string.IsNullOrEmpty(SearchTerm)
-                && uiSearchService.CheckModel(NavigationUrl, SearchViewModel, SearchTerm);
+        if (!CanSearchNavigation) return false;
 
-            if (result) ComponentHasLink(result);
+        var result = uiSearchService.CheckModel(NavigationUrl, SearchViewModel, SearchTerm);
 
-            return result;
-        }
-        return false;
+        if (result) ComponentHasLink(result);
+
+        return result;
     }
 
     /// <summary>
-    /// Returns on the first matching parameter. Unlike ShouldRenderComponent, it passes the search
-    /// term to CheckModel even when the term is empty. The two methods below follow the same
-    /// pattern on other collections.
+    /// Returns on the first matching parameter. As in ShouldRenderComponent, nothing matches
+    /// without a search term. The two methods below follow the same pattern on other collections.
     /// </summary>
     private bool NavigationHasParameterList()
     {
-        if (NavigationUrl != null)
-            foreach (var property in NavigationUrl.Parameters.Parameters)
-                if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
+        if (!CanSearchNavigation) return false;
+
+        foreach (var property in NavigationUrl.Parameters.Parameters)
+            if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
 
         return false;
     }
 
     private bool NavigationHasBusinessEntityParametersList()
     {
-        if (NavigationUrl != null)
-            foreach (var property in NavigationUrl.BusinessEntityParameters.Parameters)
-                if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
+        if (!CanSearchNavigation) return false;
+
+        foreach (var property in NavigationUrl.BusinessEntityParameters.Parameters)
+            if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
 
         return false;
     }
 
     private bool NavigationHasPathParametersList()
     {
-        if (NavigationUrl != null)
-            foreach (var property in NavigationUrl.PathParameters.Parameters)
-                if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
+        if (!CanSearchNavigation) return false;
+
+        foreach (var property in NavigationUrl.PathParameters.Parameters)
+            if (uiSearchService.CheckModel(property, SearchViewModel, SearchTerm)) return true;
 
         return false;
     }
 
+    /// <summary>
+    /// Checks the single controller parameter, under the same condition as the collections above.
+    /// </summary>
     private bool NavigationControllerParameter()
     {
-        if (NavigationUrl != null) return uiSearchService.CheckModel(NavigationUrl.ControllerParameter, SearchViewModel, SearchTerm);
+        if (!CanSearchNavigation) return false;
 
-        return false;
+        return uiSearchService.CheckModel(NavigationUrl.ControllerParameter, SearchViewModel, SearchTerm);
     }
 }
